DesignSetWrapper spells out the same rules more than once. The choice between user edited and simulated output values is written twice, identically, for the manual group type and for the other three listed types. The state refresh tests the failed flag separately in its solved and unsolved branches. The output source is also set as a side effect, so the constructor depends on the order of its statements for it. Please state each rule once and make clear which inputs it uses. Every design set must keep the output source and state it gets today, and callers must not need changes.

The class answers two questions about a design set: where its output values come from, and whether its results are current. Both answers are short rules over a few properties, yet both are written longer than they need to be. I want each rule to appear once, and I want nothing a caller can observe to move.

The clearest repetition is in DetermineOutputSourceNoLock. The switch groups DP, DOE and FULLPARAMETRIC and tests OutputValuesEditable, giving UserEdited when it is true and Simulation when it is false. MANUAL then has its own section with exactly the same test and the same two results. A reader has to compare the two blocks to find out that MANUAL is not special, and someone who adjusts one block can easily miss the other.

RefreshState has a milder form of the same problem. It branches on IsSolved and then asks about Failed inside each branch, so there are two assignments to State and two reads of Failed in the text, although only one of them runs. What it holds is a table from two booleans to four states, and that table is tangled up with reading the design set and storing the result.

The third awkward point is in the constructor. DetermineOutputSourceNoLock takes nothing and returns nothing, so the call does not say what it reads or what it sets. The comment there has to warn that DesignSet must be assigned before both calls. For the output source that dependency is unnecessary, because the constructor already has the design set in its own parameter.

So I make DetermineOutputSourceNoLock a static method that takes the design set and returns an OutputSource, and the constructor assigns the result. The four group types share one set of case labels and one conditional expression, and default returns ResponseSurface. Being static, the method cannot quietly start to depend on wrapper state that is not filled in yet. I keep the NoLock name, because the expectation in its comment that the caller holds the lock is as true as before.

For the state I move the table into a static DetermineState that takes the two flags, and RefreshState becomes a single assignment. I considered leaving a nested conditional expression inside RefreshState, which would be shorter, but three question marks in one statement are harder to read than the present code. Testing the failed flag first and then choosing by the solved flag puts the two error states side by side and the two clean states side by side.

RefreshState itself stays public, without parameters and without a return value. PointDataObject calls it on existing wrappers and then reads State from them, so its shape is part of what the rest of the program relies on. The constructor also keeps calling it, which means one half of the ordering constraint is real and remains: DesignSet has to be assigned before that call. I narrow the comment to say exactly that, since the old wording would be wrong about the output source.

Some details of evaluation matter because IDesignSet is an interface and its getters may do more than return a field. At present IsSolved is read first and Failed second, once each per refresh, whichever branch is taken. Passing them as arguments in that order keeps this, since C# evaluates arguments from left to right. In the same way, OutputValuesEditable is read only for the four listed group types, and I keep the read inside that case so that a response surface set is still never asked about it. That is why I do not pass editability in as a second argument.

Two inputs show the equivalence for the output source. A MANUAL set with OutputValuesEditable true goes through its separate section today and ends as UserEdited; with the shared labels it reaches the conditional expression and gets UserEdited as well. A DOE set with the flag false gets Simulation from the first section now, and Simulation from that same expression afterwards. Any type outside the four still falls to default and becomes ResponseSurface.

For the state, a set that is solved and failed takes the first branch today and gets UpToDateWithError. Under the new lines DetermineState receives true and true, enters the failed block and returns UpToDateWithError. A set that is neither solved nor failed gets OutOfDate now; with false and false the failed block is skipped and the last return gives OutOfDate. The remaining two combinations, solved without failure and failed without being solved, map to UpToDate and OutOfDateWithError on both sides.

Failure behaviour does not shift either. A null design set passed to the constructor still fails at designSet.ID, before either rule is evaluated. If RefreshState runs while DesignSet is null, it still fails on the read of IsSolved, before State is touched. Everything in the constructor continues to happen inside the lock on Addin.Locker, with the output source set before the state. I also bring the opening comment in line, so that it says where the two rules live.

A test should pin the two tables through the public surface, with a stub IDesignSet. For the output source that means the four listed group types, each with the editable flag on and off, plus one other type with the flag both ways. For the state it means the four flag combinations, once through construction and once by changing the stub's flags and calling RefreshState on the same wrapper, because that second path is the one a refactoring could break by caching a value. It is also worth checking that the stub's editable flag is not read for the other group type.

@@ -1,8 +1,9 @@
 /*
  * Wraps a design set with its ownership, keeps a copy of its ID and works out where its output
  * values come from and whether its results are current. The constructor holds the shared add-in
- * lock while it sets the output source and then the state. Equality and hashing use the stored ID
- * alone, so wrappers of the same set compare equal even after Clear drops the reference.
+ * lock while it sets the output source and then the state; the rules behind both are in static
+ * methods that only return a value. Equality and hashing use the stored ID alone, so wrappers of
+ * the same set compare equal even after Clear drops the reference.
  */
 using Melmedex.DesignXplorer.Commands;
 using Melmedex.DesignXplorer.Utils;
@@ -15,13 +16,14 @@
         {
             lock (Addin.Locker)
             {
-                // DesignSet must be assigned before the two calls below, since both read it.
+                // DesignSet must be assigned before RefreshState is called, since that reads the
+                // property.
                 DesignSet = designSet;
                 Id = designSet.ID;
                 Ownership = ownership;
                 // The output source is only ever set here, so it keeps the value worked out at
                 // construction.
-                DetermineOutputSourceNoLock();
+                OutputSource = DetermineOutputSourceNoLock(designSet);
                 RefreshState();
             }
         }
@@ -47,59 +49,49 @@
         }
 
         /// <summary>
+        /// Reads the solved and failed flags of the design set again and sets State to match.
+        /// </summary>
+        public void RefreshState()
+        {
+            State = DetermineState(DesignSet.IsSolved, DesignSet.Failed);
+        }
+
+        /// <summary>
         /// Maps the solved and failed flags to four states, e.g. solved and failed gives
         /// UpToDateWithError, unsolved and not failed gives OutOfDate.
         /// </summary>
-        public void RefreshState()
+        private static UpdatableEntityState DetermineState(bool isSolved, bool failed)
         {
-            if (DesignSet.IsSolved)
+            if (failed)
             {
-                State = DesignSet.Failed
+                return isSolved
                     ? UpdatableEntityState.UpToDateWithError
-                    : UpdatableEntityState.UpToDate;
+                    : UpdatableEntityState.OutOfDateWithError;
             }
-            else
-            {
-                State = DesignSet.Failed
-                    ? UpdatableEntityState.OutOfDateWithError
-                    : UpdatableEntityState.OutOfDate;
-            }
+
+            return isSolved
+                ? UpdatableEntityState.UpToDate
+                : UpdatableEntityState.OutOfDate;
         }
 
         /// <summary>
         /// Expects the caller to hold the lock. Any group type outside the four listed becomes
         /// ResponseSurface whatever its editability.
         /// </summary>
-        private void DetermineOutputSourceNoLock()
+        private static OutputSource DetermineOutputSourceNoLock(IDesignSet designSet)
         {
-            switch (DesignSet.DesignGroupType)
+            switch (designSet.DesignGroupType)
             {
                 case enumDesignGroupType.DP:
                 case enumDesignGroupType.DOE:
                 case enumDesignGroupType.FULLPARAMETRIC:
-                    if (DesignSet.OutputValuesEditable)
-                    {
-                        OutputSource = OutputSource.UserEdited;
-                    }
-                    else
-                    {
-                        OutputSource = OutputSource.Simulation;
-                    }
-                    break;
                 case enumDesignGroupType.MANUAL:
-                    if (DesignSet.OutputValuesEditable)
-                    {
-                        OutputSource = OutputSource.UserEdited;
-                    }
-                    else
-                    {
-                        OutputSource = OutputSource.Simulation;
-                    }
-                    break;
+                    return designSet.OutputValuesEditable
+                        ? OutputSource.UserEdited
+                        : OutputSource.Simulation;
 
                 default:
-                    OutputSource = OutputSource.ResponseSurface;
-                    break;
+                    return OutputSource.ResponseSurface;
             }
         }
 
